A view derived from the bonus wheel base view cannot tell when a player clicks an XP booster duration button. The choice of hours or minutes goes straight to the duration state machine, so a game-specific view cannot update its own labels or art to match. Let derived views react to each duration click for bonus wins 13 down to 8, knowing which bonus win was clicked and which unit was chosen. The reaction should come after the state machine has been sent its event. Views that do not care must behave exactly as they do today.

The duration buttons are one-line handlers such as XPBoosterDuration1_Onclick, which builds a ParamEvent<string> holding "hours" and sends it to the StateMachine of _bonusWin_13XPDuration. There are four per bonus win, two for "hours" and two for "minutes", and the pattern repeats for _bonusWin_12XPDuration down to _bonusWin_8XPDuration. The click ends there. Nothing else in the class is told what was chosen, and no value is kept.

That matters because this is a base class meant to be specialised. I know that GWheelsMegaWheelView derives from BonusWheelMegaWheelViewBase, so a game-specific layer does exist. The handlers carry no access modifier, which makes them private, so a derived view can neither override nor call them. If it wants to show a caption or swap a picture when the player moves from hours to minutes, it has no place to do so from these lines.

The need is narrow: a derived view should learn two facts, which bonus win was clicked and which unit was picked. I want to provide that with a protected virtual method, OnXPDurationSelected, taking the bonus win number and the unit string. Its base body is empty. A view that ignores it gets the same event on the same state machine as before, and a view that wants it overrides one method.

The obvious alternative is to make the handlers themselves protected and virtual. I don't like that, because a derived view would then override twenty-four methods to cover the six groups, and it would have to know that handlers 17 to 20 mean bonus win 9 while 5 to 8 mean bonus win 12. The suffix on a handler does not match the bonus win number, so that mapping belongs in the base class, where the target field is named next to it.

A C# event is another candidate. It would add a subscription to manage, and the header comment says this code has no state of its own, which a subscriber list would quietly contradict. The only audience I have in mind is the derived view, and a virtual method serves it directly. If some outside object ever needs the news, the derived view can forward it.

For the plumbing I considered one shared helper with a switch over the bonus win number. That would need a branch for every field and some answer for a number that matches none, a case that no button can produce. Passing the state machine as an argument would avoid the switch, but I would have to write down its type, which these lines never name, and I would rather not guess it. So each group gets its own small private method, SelectXPDuration13 through SelectXPDuration8, sitting right after its handlers.

Each of those methods does two things in a fixed order: it sends the event to its own duration field, then it calls OnXPDurationSelected with its number and the same unit. The field name and the number stand on adjacent lines, so a mismatch is easy to spot in review. The handlers shrink to a call with "hours" or "minutes", which keeps the choice of unit visible at the button, as it is now.

Take a click on the button behind XPBoosterDuration1_Onclick. Today it sends one event with payload "hours" to the state machine of _bonusWin_13XPDuration and stops. With the new lines the same event goes to the same machine, and then OnXPDurationSelected receives 13 and "hours". In the base class that call does nothing, so the visible outcome is identical unless a derived view overrides it.

A second example shows why the number is worth passing. XPBoosterDuration19_Onclick currently sends "minutes" to _bonusWin_9XPDuration. Afterwards it does the same and then reports 9 and "minutes". The derived view never sees the 19, which is only a running button number. It gets the number that matches the field, so it can pick the right label without a translation table.

Order is a deliberate choice. Calling the hook after the send means an override runs once the machine has been given its event, so the view's own adjustments come second. I can't promise that the machine has finished its transition by then, since that depends on how SendEvent works and still has to be checked. The comment on the hook therefore says that the event has been sent, not that the visual state has changed.

Repeated clicks need a clear rule as well. Two clicks on hours send two separate events with equal payloads today, and I keep that. The hook follows suit and runs on every click, even when the unit is the same as last time. Filtering duplicates would require remembering the last unit per bonus win, which is exactly the state this code avoids. An override that sets a label is harmless to run twice, and one that cares can compare for itself.

Failure behaviour stays simple. The header notes that an unassigned field makes the call throw NullReferenceException. The send is still the first statement to run, so that exception still comes out of the click and the hook is not reached, which is right because nothing was selected. If an override throws, the event has already gone out; the exception then travels up through the handler, and I see no reason to swallow it here.

The scope stops at bonus win 8, since the _bonusWin_7 handlers here cover only the jackpot and xp_booster pairs and have no duration buttons to report. The comment on the hook states the range of 13 to 8, so nobody waits for a call that never comes. Duration buttons for lower bonus wins probably live elsewhere and could adopt the same hook later. The header comment also needs care: it says each handler builds the event, which will no longer be literally true for the duration buttons, and it should mention the new report.

A test should use a derived view that records the arguments of OnXPDurationSelected. Clicking each of the twenty-four duration buttons should give four records per bonus win, two with "hours" followed by two with "minutes", for 13 through 8. It should also confirm that the matching duration machine still receives exactly one event per click with the same payload, and that this happens before the record is made. A click on a reward button such as Jackpot1 should leave no record at all, and a view without an override should simply run as before.

@@ -1,9 +1,10 @@
 /*
  * Routes clicks from a bank of on-screen buttons to state machines, one handler per button, with
- * no state of its own. Each handler builds a new ParamEvent<string> whose payload names a reward
+ * no state of its own. Each click builds a new ParamEvent<string> whose payload names a reward
  * kind, such as "coins", "jackpot" or "mega_wheel", and sends it to the StateMachine of one field.
  * The _bonusWin_N fields take reward events and the matching _bonusWin_NXPDuration fields take
- * only "hours" or "minutes", so each group of buttons drives two machines. The payloads are string
+ * only "hours" or "minutes", so each group of buttons drives two machines. A duration click is
+ * also reported to derived views through OnXPDurationSelected. The payloads are string
  * literals, so the compiler does not check them against anything, and each field must be assigned
  * before its buttons can fire, or the call throws NullReferenceException.
  */
@@ -76,17 +77,38 @@
 		/// _bonusWin_13. Events sent here never reach the reward machine, and the reverse also
 		/// holds. Handlers 1 and 2 send "hours".
 		/// </summary>
-		void XPBoosterDuration1_Onclick() => _bonusWin_13XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-		void XPBoosterDuration2_Onclick() => _bonusWin_13XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+		void XPBoosterDuration1_Onclick() => SelectXPDuration13("hours");
+
+		void XPBoosterDuration2_Onclick() => SelectXPDuration13("hours");
 
 		/// <summary>
 		/// Duration handlers 3 and 4 send "minutes" to the same machine as 1 and 2. Each duration
 		/// group in this file has two "hours" handlers followed by two "minutes" handlers.
 		/// </summary>
-		void XPBoosterDuration3_Onclick() => _bonusWin_13XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-
-		void XPBoosterDuration4_Onclick() => _bonusWin_13XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		void XPBoosterDuration3_Onclick() => SelectXPDuration13("minutes");
+
+		void XPBoosterDuration4_Onclick() => SelectXPDuration13("minutes");
+
+		/// <summary>
+		/// Sends the unit to _bonusWin_13XPDuration first and reports it to derived views second.
+		/// Each duration group below has its own method of this shape.
+		/// </summary>
+		void SelectXPDuration13(string unit)
+		{
+			_bonusWin_13XPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+			OnXPDurationSelected(13, unit);
+		}
+
+		/// <summary>
+		/// Lets a derived view react to a click on a duration button of _bonusWin_13 down to
+		/// _bonusWin_8. Runs on every such click, even if the unit is the same as last time, after
+		/// the event has been sent to the duration state machine. Does nothing by default.
+		/// </summary>
+		/// <param name="bonusWin">Number of the _bonusWin_N field, not of the button.</param>
+		/// <param name="unit">The payload that was sent, "hours" or "minutes".</param>
+		protected virtual void OnXPDurationSelected(int bonusWin, string unit)
+		{
+		}
 
 		/// <summary>
 		/// The _bonusWin_12 group starts here. It adds "jackpot", "xp_booster" and
@@ -157,13 +179,19 @@
 		/// Duration handlers 5 to 8 drive _bonusWin_12XPDuration, using the same hours-then-minutes
 		/// layout as the _bonusWin_13 duration handlers.
 		/// </summary>
-		void XPBoosterDuration5_Onclick() => _bonusWin_12XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-		void XPBoosterDuration6_Onclick() => _bonusWin_12XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-		void XPBoosterDuration7_Onclick() => _bonusWin_12XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-
-		void XPBoosterDuration8_Onclick() => _bonusWin_12XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		void XPBoosterDuration5_Onclick() => SelectXPDuration12("hours");
+
+		void XPBoosterDuration6_Onclick() => SelectXPDuration12("hours");
+
+		void XPBoosterDuration7_Onclick() => SelectXPDuration12("minutes");
+
+		void XPBoosterDuration8_Onclick() => SelectXPDuration12("minutes");
+
+		void SelectXPDuration12(string unit)
+		{
+			_bonusWin_12XPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+			OnXPDurationSelected(12, unit);
+		}
 
 		/// <summary>
 		/// The _bonusWin_11 group has the same twenty reward handlers in the same order as the
@@ -221,13 +249,19 @@
 		/// Duration handlers 9 to 12 belong to _bonusWin_11XPDuration. Handlers 9 and 10 send
 		/// "hours".
 		/// </summary>
-		void XPBoosterDuration9_Onclick() => _bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-		void XPBoosterDuration10_Onclick() => _bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-		void XPBoosterDuration11_Onclick() => _bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-
-		void XPBoosterDuration12_Onclick() => _bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		void XPBoosterDuration9_Onclick() => SelectXPDuration11("hours");
+
+		void XPBoosterDuration10_Onclick() => SelectXPDuration11("hours");
+
+		void XPBoosterDuration11_Onclick() => SelectXPDuration11("minutes");
+
+		void XPBoosterDuration12_Onclick() => SelectXPDuration11("minutes");
+
+		void SelectXPDuration11(string unit)
+		{
+			_bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+			OnXPDurationSelected(11, unit);
+		}
 
 		/// <summary>
 		/// The _bonusWin_10 group follows the same layout. For example, Jackpot5 is the first
@@ -280,13 +314,19 @@
 		/// Duration handlers 13 to 16 drive _bonusWin_10XPDuration, 13 and 14 with "hours" and 15
 		/// and 16 with "minutes".
 		/// </summary>
-		void XPBoosterDuration13_Onclick() => _bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-		void XPBoosterDuration14_Onclick() => _bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-		void XPBoosterDuration15_Onclick() => _bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-
-		void XPBoosterDuration16_Onclick() => _bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		void XPBoosterDuration13_Onclick() => SelectXPDuration10("hours");
+
+		void XPBoosterDuration14_Onclick() => SelectXPDuration10("hours");
+
+		void XPBoosterDuration15_Onclick() => SelectXPDuration10("minutes");
+
+		void XPBoosterDuration16_Onclick() => SelectXPDuration10("minutes");
+
+		void SelectXPDuration10(string unit)
+		{
+			_bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+			OnXPDurationSelected(10, unit);
+		}
 
 		/// <summary>
 		/// The _bonusWin_9 group, following the same twenty-handler layout.
@@ -338,13 +378,19 @@
 		/// <summary>
 		/// Duration handlers 17 to 20 target _bonusWin_9XPDuration, with 17 and 18 sending "hours".
 		/// </summary>
-		void XPBoosterDuration17_Onclick() => _bonusWin_9XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-		void XPBoosterDuration18_Onclick() => _bonusWin_9XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-		void XPBoosterDuration19_Onclick() => _bonusWin_9XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-
-		void XPBoosterDuration20_Onclick() => _bonusWin_9XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		void XPBoosterDuration17_Onclick() => SelectXPDuration9("hours");
+
+		void XPBoosterDuration18_Onclick() => SelectXPDuration9("hours");
+
+		void XPBoosterDuration19_Onclick() => SelectXPDuration9("minutes");
+
+		void XPBoosterDuration20_Onclick() => SelectXPDuration9("minutes");
+
+		void SelectXPDuration9(string unit)
+		{
+			_bonusWin_9XPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+			OnXPDurationSelected(9, unit);
+		}
 
 		/// <summary>
 		/// The _bonusWin_8 group, laid out like the groups above it.
@@ -396,13 +442,19 @@
 		/// Duration handlers 21 to 24 target _bonusWin_8XPDuration: 21 and 22 send "hours", 23 and
 		/// 24 send "minutes".
 		/// </summary>
-		void XPBoosterDuration21_Onclick() => _bonusWin_8XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-		void XPBoosterDuration22_Onclick() => _bonusWin_8XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-		void XPBoosterDuration23_Onclick() => _bonusWin_8XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-
-		void XPBoosterDuration24_Onclick() => _bonusWin_8XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		void XPBoosterDuration21_Onclick() => SelectXPDuration8("hours");
+
+		void XPBoosterDuration22_Onclick() => SelectXPDuration8("hours");
+
+		void XPBoosterDuration23_Onclick() => SelectXPDuration8("minutes");
+
+		void XPBoosterDuration24_Onclick() => SelectXPDuration8("minutes");
+
+		void SelectXPDuration8(string unit)
+		{
+			_bonusWin_8XPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+			OnXPDurationSelected(8, unit);
+		}
 
 		/// <summary>
 		/// The _bonusWin_7 handlers here cover only the jackpot and xp_booster pairs. Jackpot11 and
